The CUDA options page loads its checkbox from the stored Enabled flag only once, when the plug-in is initialised. If someone ticks it and cancels, the next opening still shows the abandoned tick, and OK then stores it. An untouched page also writes its old value back, overwriting a newer setting.

Each time the page is handed out it should show the stored flag. Saving should write only when the checkbox differs from what was shown or last saved. Saving when no page was ever built should succeed and write nothing, instead of failing. Licensing behaviour stays as it is.

The plug-in keeps one OptionsDialog in _userControl. Init creates it and calls FillContent with the stored Enabled flag, and that is the only moment the checkbox is loaded. GenerateUserControl simply returns the same control, and SaveChanges copies CUDAEnabled into the configuration. So whatever the checkbox held when the page was last closed is what the next opening shows, whether or not that state was ever saved.

Take a stored flag of false. Init fills the page with false. An administrator opens the options, ticks the box and cancels, so SaveChanges is not called and the store still holds false. On the next opening GenerateUserControl returns the control as it was left, with the box ticked. If the administrator came to adjust some other page and presses OK, SaveChanges writes true, and CUDA is switched on by a choice that was explicitly dropped. With the new behaviour the second opening reads false again, fills the page with false, and OK finds nothing to write.

This rests on the host calling GenerateUserControl each time the options window opens, while Init runs once per session. That fits how the two methods divide the work here, and CUDAPluginDefinition constructs the plug-in object itself, so one instance probably lives through many openings. It is still worth confirming in the running client. If the host asked for the control only once, the refill would be harmless but would not clear an abandoned tick.

I could build a new OptionsDialog for every opening instead. That gives a clean page too, but it raises the question of who closes and disposes the previous one, and the host might still hold it. Returning the same instance keeps that ownership as it is today. The price is that FillContent now runs more than once on the same control. Its use in Init suggests that it just sets the checkbox from a bool, but I should check that it does not, for instance, attach an event handler on each call.

Refilling covers the abandoned tick, but SaveChanges has a related weakness: it writes unconditionally. Suppose the page was filled with false and another administrator then turns the flag on. Pressing OK here with the box untouched writes false over the newer true. A refill on opening narrows that window, but the flag can still change while the window is open, and Configuration may also cache what it read. So I want to remember the value the page was filled with, in _shownEnabled, and write only if CUDAEnabled differs from it. In this example false equals false, nothing is written, and the other administrator's true survives.

Comparing with a freshly read _configuration.Enabled at save time would look simpler, but it gives the wrong answer in exactly that case: the checkbox says false, the store says true, and the difference would be taken for a user's choice. Only the value that was displayed can tell a deliberate change from an old one.

The remembered value has to move forward after a successful write. If the host can save without reopening the page, as an Apply button would, a user may tick and save, then untick and save again. Starting from false, the first save writes true. If _shownEnabled stayed at false, the second save would compare false with false and leave true stored. Setting it to the value just written makes the second save store false as expected. I set it after the assignment to Enabled, so if that assignment throws, the choice still counts as unsaved and a retry writes it.

There is also the case where Init did not create the control because its licence check failed, and the check in SaveChanges passes later. Today that path dereferences a null _userControl and throws. With no page there is no choice to save, so the comparison should answer no, and SaveChanges should return true. GenerateUserControl needs the same care, because it would now call into the control: without one it has to go on returning null. None of the licence conditions need to change, and an unlicensed save still reports success without touching the flag.

Filling the page and recording what was shown must always happen together, so they belong in one small helper that both Init and GenerateUserControl call. Init should keep filling the page, since a save arriving before any opening then compares against a real starting value. The description at the top also has to say that the page is reloaded when handed out and that only a changed checkbox is written.

Tests should pin down four sequences: tick, abandon, reopen and see the stored value; save untouched after the store has changed and find the newer value intact; save true and then false without reopening and end with false; and save with no control built and get true with no write. Someone may notice that an untouched OK no longer writes the flag at all. If anything relies on that write as a signal, it would have to be checked, though the options page seems an unlikely place for such a dependency.

@@ -1,7 +1,8 @@
 /*
  * Adds the plug-in's page under Tools->Options, but only when the license feature list contains
  * the plug-in's feature. Init builds the dialog from the stored Enabled flag, GenerateUserControl
- * hands it out, and SaveChanges writes the checkbox state back through Configuration.
+ * reloads the flag into it and hands it out, and SaveChanges writes the checkbox state back through
+ * Configuration if it differs from the state that was shown or last saved.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
         private Configuration _configuration = new Configuration();
 
         private OptionsDialog _userControl;
+
+        // The flag as the dialog was last filled with it or last saved it. A checkbox that differs
+        // from this value holds a choice the user has made but not saved yet.
+        private bool _shownEnabled;
+
         private bool _disposed;
 
         public override void Init()
@@ -31,7 +37,7 @@
             if (EnvironmentProvider.GetIsLicensed())
             {
                 _userControl = new OptionsDialog();
-                _userControl.FillContent(_configuration.Enabled);
+                ShowStoredState();
             }
         }
 
@@ -40,6 +46,13 @@
             if (!EnvironmentProvider.GetIsLicensed())
             {
                 return null;
+            }
+
+            // The same control is handed out every time, so a choice abandoned in an earlier
+            // opening has to be replaced with the stored flag.
+            if (_userControl != null)
+            {
+                ShowStoredState();
             }
 
             return _userControl;
@@ -56,10 +69,37 @@
             // Save reports success even when unlicensed, leaving the stored flag untouched.
             if (EnvironmentProvider.GetIsLicensed())
             {
-                _configuration.Enabled = _userControl.CUDAEnabled;
+                // An untouched checkbox is not written back, as the stored flag may have been
+                // changed elsewhere since the dialog was filled.
+                if (HasUnsavedChoice())
+                {
+                    bool enabled = _userControl.CUDAEnabled;
+                    _configuration.Enabled = enabled;
+
+                    // A further save without reopening is compared with what was just saved.
+                    _shownEnabled = enabled;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills the dialog with the stored flag and remembers the value shown.
+        /// </summary>
+        private void ShowStoredState()
+        {
+            _shownEnabled = _configuration.Enabled;
+            _userControl.FillContent(_shownEnabled);
+        }
+
+        /// <summary>
+        /// Tells whether the checkbox differs from the value last shown or saved. Without a dialog
+        /// there is no choice to save.
+        /// </summary>
+        private bool HasUnsavedChoice()
+        {
+            return _userControl != null && _userControl.CUDAEnabled != _shownEnabled;
         }
 
         /// <summary>
